When a token request is refused, callers of TokenRequestor only get false and a null token. The OAuth2 error reply normally says whether the login or refresh token was rejected, the scope was invalid or something else went wrong, but that answer is thrown away. An app therefore cannot choose between asking for the password again and showing a configuration problem. For both grants, let a caller that wants it also obtain the HTTP status and the server's error code and description whenever the result is false. Existing calls, their results and the exceptions thrown today must stay as they are.

TokenRequestor has two public entry points, one for the password grant and one for the refresh-token grant. Each builds its form fields and hands them to the private TryRequestToken. What comes back is a bool and a Token, so a failure that does not throw is reduced to false with a null token, and nothing says why.

That loss happens in the three catch blocks of TryRequestToken. The WebServiceException block turns 503 and 403 into exceptions, then sets the token to null and returns false for every other status. The AggregateException block walks the inner exceptions and leaves the loop once HandleWebException accepts a WebException. The plain WebException block does the same without a loop. In all three the exception still holds the reply at that moment, and then it is dropped.

For this protocol the dropped reply matters. An OAuth2 token endpoint describes a refusal in a small JSON object with an error field, such as invalid_grant or invalid_scope, and often an error_description. The first usually means that the user must sign in again, while the second points at the configured scope. ServiceBase requests tokens through both grants and branches on the returned bool, so today it has to treat the two situations alike.

I want the details to travel with the call that produced them. A last-error property on the requestor would be less code, but ServiceBase keeps its requestor in a field, and two overlapping requests could then read each other's failure. Throwing a new exception for refusals would change what existing callers get. An extra out argument on an additional overload of each public method avoids both problems, and it follows the shape these methods already have.

The current signatures remain and simply forward to the longer overloads, discarding the error. The calls in ServiceBase and in AccountRegistrationService, which ignores the bool altogether, therefore compile unchanged and receive the same token and result. I also leave the odd spelling of TryRequestTokenRefeshToken alone and repeat it on the new overload, because a second spelling for one operation would only confuse.

The error itself becomes a small read-only class, TokenRequestError, with a nullable StatusCode, a Code and a Description. I prefer the raw code string to an enum, since servers may send codes of their own and an enum would have to squash those into an unknown value. On success the error is null; on false it is always an object, so a caller that has checked the bool can read its properties without a further null check on the object itself.

Take a refresh request answered with status 400 and the body {"error":"invalid_grant","error_description":"Token expired"}. Assuming it arrives as a WebException that HandleWebException accepts, the present lines set the token to null and return false, and the caller learns nothing more. With the new overload the return value and the null token are the same, but StatusCode is BadRequest, Code is invalid_grant and Description is Token expired. If the same reply arrives as a WebServiceException, its ResponseBody goes through the same parser and gives the same three values.

Now take a gateway that answers 502 with an HTML page. The bool is false before and after. The body does not begin with an opening brace, so I do not give it to the JSON parser at all; StatusCode is BadGateway while Code and Description stay null. An empty body takes the same route. A body that starts like JSON but makes the parser throw also ends with the status alone.

Order matters for the WebException paths. The header describes CheckWebResponse as the virtual hook through which subclasses map protocol errors, and an override may well read the response stream itself. I therefore read the body only after HandleWebException has returned true, so that the hook still meets an unread response. If an override has consumed or closed the response by then, the details are merely incomplete.

For that reason the reading step catches every exception, which I would normally avoid. Here the outcome is already settled as false, and the details are an optional extra; a disposed response, a missing stream or a broken connection during the read must not surface as a new exception from calls that return false today. The status is fetched inside the same try block, because a closed response may refuse to give even that. The parsing step has the same protection for the same reason.

The AggregateException block needs one more decision. Its loop can finish without meeting any WebException, and the method still returns false. I give that case an error object whose properties are all null, set before the loop begins, and replace it when a WebException is accepted. A null StatusCode then tells the caller that no HTTP reply was found. The bare rethrow for a WebException that is not a protocol error stays where it is.

There is one cost to existing callers: the body of a refused request is now read even when the short overload is used. These replies are small, and a separate path that skips the read would leave two versions of each catch block to keep in step. Disposing the reader also closes the response stream, which is harmless because the exception is swallowed right afterwards and nobody else holds the response.

The header comment needs attention too. It speaks of both public Try methods, which stops being accurate once there are four, and it describes the false result as a null token and nothing more. I reword those two sentences and leave the rest of its meaning alone. Reading the stream takes StreamReader, so System.IO joins the imports. Token itself stays untouched, which is deliberate: it is marked Serializable, and instances may be stored somewhere.

Tests should pin the 400 example for both grants, the HTML and empty bodies, and an AggregateException without a WebException, each time checking false, a null token and a non-null error. A successful request should give a null error. I would also cover a subclass whose CheckWebResponse reads the stream to its end, expecting false without an exception, and confirm that 503 and 403 from a WebServiceException still throw. One thing remains to be checked against PortableWebClient: whether it leaves the error body readable. If it does not, the status probably still comes through and the two text fields are null.

@@ -1,16 +1,17 @@
 /*
  * Requests OAuth2 tokens from one token endpoint, using either the password grant or the
- * refresh-token grant. Both public Try methods build a form-parameter dictionary and pass it to
+ * refresh-token grant. For each grant a form-parameter dictionary is built and passed to
  * TryRequestToken. That method posts the form through PortableWebClient with HTTP Basic client
  * credentials and parses the JSON reply into a Token. A service-unavailable or authorization
  * failure is thrown as an exception. Other handled HTTP errors make the call return false with a
- * null token. CheckWebResponse is virtual so subclasses can change how protocol-error responses
- * are mapped.
+ * null token, and the overloads with an error argument also hand out the details of the refusal.
+ * CheckWebResponse is virtual so subclasses can change how protocol-error responses are mapped.
  */
 using Velnotor.API.Security.Common;
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -41,6 +42,26 @@
 		public string Password { get; private set; }
 	}
 
+	/// <summary>
+	/// Tells why a token request returned false. A property is null when the failure did not
+	/// supply that detail.
+	/// </summary>
+	public class TokenRequestError
+	{
+		public TokenRequestError (HttpStatusCode? statusCode, string code, string description)
+		{
+			StatusCode = statusCode;
+			Code = code;
+			Description = description;
+		}
+		// Null when no HTTP reply was found.
+		public HttpStatusCode? StatusCode { get; private set; }
+		// The "error" field of the OAuth2 error reply, for example invalid_grant.
+		public string Code { get; private set; }
+		// The optional "error_description" field of the OAuth2 error reply.
+		public string Description { get; private set; }
+	}
+
 	public class TokenRequestor
 	{
 		private readonly string oAuth2TokenEndpoint;
@@ -55,6 +76,15 @@
 		}
 
 		public bool TryRequestTokenCredentials (Credentials credentials, string scope, out Token token)
+		{
+			TokenRequestError error;
+			return TryRequestTokenCredentials (credentials, scope, out token, out error);
+		}
+
+		/// <summary>
+		/// Also hands out the reason when the result is false; error is null on success.
+		/// </summary>
+		public bool TryRequestTokenCredentials (Credentials credentials, string scope, out Token token, out TokenRequestError error)
 		{
 
 			var parameters = new Dictionary<string, string>();
@@ -64,20 +94,31 @@
 			parameters.Add ("password", credentials.Password);
 			parameters.Add ("scope", scope);
 
-			return TryRequestToken (parameters, out token);
+			return TryRequestToken (parameters, out token, out error);
 		}
 
 		public bool TryRequestTokenRefeshToken (string refreshtoken, out Token token)
+		{
+			TokenRequestError error;
+			return TryRequestTokenRefeshToken (refreshtoken, out token, out error);
+		}
+
+		/// <summary>
+		/// Also hands out the reason when the result is false; error is null on success.
+		/// </summary>
+		public bool TryRequestTokenRefeshToken (string refreshtoken, out Token token, out TokenRequestError error)
 		{
 			var parameters = new Dictionary<string, string>();
 			parameters.Add ("grant_type", "refresh_token");
 			parameters.Add ("refresh_token", refreshtoken);
 
-			return TryRequestToken (parameters, out token);
-
-		}
-		private bool TryRequestToken (Dictionary<string,string> parameters, out Token token)
-		{
+			return TryRequestToken (parameters, out token, out error);
+
+		}
+		private bool TryRequestToken (Dictionary<string,string> parameters, out Token token, out TokenRequestError error)
+		{
+			// Every path that returns false replaces this.
+			error = null;
 			byte[] responseBytes;
 			using (var client = new PortableWebClient() { BaseAddress=oAuth2TokenEndpoint})
 			{
@@ -101,11 +142,15 @@
 					if (webException.StatusCode == (int)HttpStatusCode.Forbidden)
 						throw new UnauthorizedAccessException("Forbidden access", webException);
 
+					error = ParseError((HttpStatusCode)webException.StatusCode, webException.ResponseBody);
+
 					token = null;
 					return false;
 				} 
 				catch (AggregateException ex)
 				{
+					// Stays without details when the chain holds no WebException.
+					error = new TokenRequestError(null, null, null);
 					// Walks the nested InnerException chain, and the first WebException found
 					// decides the outcome.
 					for (Exception innerEx = ex.InnerException; innerEx != null; innerEx = innerEx.InnerException) 
@@ -114,7 +159,10 @@
 						if (webException != null) 
 						{
 							if (HandleWebException(webException))
+							{
+								error = ReadError(webException);
 								break;
+							}
 							// Rethrows the whole AggregateException when the WebException is not a
 							// protocol error.
 							throw;
@@ -129,6 +177,7 @@
 				{
 					if (!HandleWebException(ex))
 						throw;
+					error = ReadError(ex);
 					token = null;
 					return false;
 				}
@@ -146,6 +195,50 @@
             return true;
 		}
 
+		// Call this only after HandleWebException, so that an overridden CheckWebResponse still
+		// gets the response unread.
+		private static TokenRequestError ReadError(WebException webException)
+		{
+			HttpStatusCode? statusCode = null;
+			string body = null;
+			var response = webException.Response as HttpWebResponse;
+			if (response != null)
+			{
+				try
+				{
+					statusCode = response.StatusCode;
+					using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+						body = reader.ReadToEnd();
+				}
+				catch (Exception)
+				{
+					// The details are optional, so an unreadable or already closed response must
+					// not replace the false result with an exception.
+				}
+			}
+			return ParseError(statusCode, body);
+		}
+
+		private static TokenRequestError ParseError(HttpStatusCode? statusCode, string body)
+		{
+			// A gateway may answer with HTML or nothing at all, which leaves only the status.
+			if (body == null || !body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+				return new TokenRequestError(statusCode, null, null);
+
+			try
+			{
+				var json = ServiceStack.Text.JsonObject.Parse(body);
+				return new TokenRequestError(statusCode,
+					json.ContainsKey("error") ? json["error"] : null,
+					json.ContainsKey("error_description") ? json["error_description"] : null);
+			}
+			catch (Exception)
+			{
+				// Malformed JSON is treated like a reply without details.
+				return new TokenRequestError(statusCode, null, null);
+			}
+		}
+
 		private bool HandleWebException(WebException webexception)
 		{
 			// A 503 is checked before the exception kind, so it throws even for a protocol error.
